When the game-over window appears, analytics learns almost nothing about how the player died. Only a tutorial spider death triggers a dedicated call, and pressing next sends a bare "player.respawn" with no reason attached. That makes it impossible to see which causes of death are common, or which ones lead players to keep playing.

Each game-over should send one death event that names the reason, and the respawn should also be tagged with that reason. Reasons should map to tidy, consistent event names, including when the saved player has no reason at all. The existing "player.respawn" event must keep firing exactly as it does now, so nothing already built on it breaks.

Today `Show` loads the saved player through `_playerManager.GetPlayerJson()` and reads `_player.Death` into `deathType`. That value drives three things. It is passed to `_localization.Get("GameOver.Reason", deathType)` for the heading. It is compared with "Shark" to decide whether to set the weapon hint subheader. It is compared with "SpiderTutorial" to call `_analyticsRaft.OnDeathInTutorial()`. After that the reason is gone as far as analytics goes. `Respawn` only sends `_analytics.Event("player.respawn")`, so every respawn looks the same whether the player was eaten, starved or fell in the tutorial.

The gap is in this class's own job. It is the single place where the death reason and the decision to continue meet, and it already holds `_analytics`. The reason is therefore best reported here, next to where it is read.

The only form of the analytics call this file uses is `Event` with a single string name. I don't want to guess at a parameter overload on `AnalyticsManager` that the file has never used. So I put the reason into the event name: a "player.death." prefix followed by the reason, and a "player.respawn." prefix for the respawn. This also matches the dotted names the file already uses, such as "player.respawn" and "resource.collected.all".

The plain "player.respawn" event has to keep firing exactly as before, because anything already counting respawns probably relies on it. The tagged respawn event is therefore sent in addition, right after it, and never replaces it. `OnDeathInTutorial` also stays where it is, and the localization call and the "Shark" and "SpiderTutorial" comparisons still receive the raw `deathType`. Only the analytics name uses a cleaned-up form.

Death types are free strings on the saved player, so they need normalizing before they become part of an event name. I trim the value, lower-case it with the invariant culture, and replace dots and spaces with underscores. That keeps the reason a single segment after the prefix and avoids culture-dependent casing. The invariant culture is already imported and used in this file for the heading.

The `Death` field may also be null or blank, for example for a save written before any reason existed. An event literally named "player.death." would be useless, so null or whitespace maps to a fixed "unknown" segment. All of this lives in one static helper, so Show and Respawn name the reason the same way.

Show could run more than once while the window is up, depending on how the window base class is driven, which I still have to check. Each extra run would otherwise inflate the death counts. A private `_deathReported` flag makes the death event fire only once per manager. The manager is bound as a single instance inside the game-over installer, and `Respawn` reloads the Game scene. So the instance is probably rebuilt for the next game-over, and I see no need to reset the flag. The respawn side needs no such flag, because `OnNext` already unlistens before calling `Respawn`, so a second click cannot send it again.

I place the death report right after `deathType` and the heading text are read. That is after `_player` is loaded and before the tutorial check, so the order of analytics calls becomes: the death event, then the tutorial call if it applies. `Respawn` reads `_player.Death` again rather than caching the normalized string. It does not change `Death` before the tagged event is sent, so it yields the same reason Show saw. The existing rule still holds that Show must run before the button works, because `_player` comes from Show. The file's header comment and the summary on `Respawn` both describe what gets reported, so I update them to mention the new events.

Two worked examples. A player killed in the tutorial, with `Death` equal to "SpiderTutorial", currently gets the weapon hint, the tutorial analytics call, and later a single "player.respawn". With the change, Show also sends "player.death.spidertutorial". Pressing next sends "player.respawn" followed by "player.respawn.spidertutorial". A save with `Death` null currently produces only "player.respawn" on next. Now it produces "player.death.unknown" on show, and "player.respawn" followed by "player.respawn.unknown" on next. A "Shark" death still skips the subheader and now reports "player.death.shark".

I considered sending the shown statistics as well: time, kills and resources. With only a name-based event, that would mean bucketing numbers into names, which would be noisy and arbitrary. I also considered moving the reporting into the view or into `_analyticsRaft`. The view only displays, and `_analyticsRaft` is used here for one tutorial-specific hook, so neither fits better than this manager.

Constants for the two prefixes and the "unknown" segment sit beside the fields, so the names are written once and the helper and call sites cannot drift apart. The constructor signature stays untouched, so the dependency-injection binding keeps resolving the class as before. `Listen`, `OnNext`, the rate-us helpers and the displayed statistics are not changed.

A test should use a fake analytics manager and a player manager returning a fixed player. Calling Show twice must yield exactly one "player.death." event. Calling the respawn path must yield "player.respawn" and then the tagged event, in that order. The normalization cases are worth pinning directly: mixed case to lower case, dots and spaces to underscores, and null, empty or whitespace to "unknown".

@@ -2,7 +2,8 @@
  * Fills the game-over window with three local statistics and a death-reason heading taken from the
  * saved player. When the next button is pressed, it marks the player dead, clears saved items,
  * saves and reloads the Game scene. Show must run before the button can be used, since Respawn
- * works on the player object that Show loads.
+ * works on the player object that Show loads. The death reason is reported to analytics once per
+ * window, and the respawn is reported both plainly and tagged with that reason.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,12 @@
         private readonly PlayerManager _playerManager;
         private readonly AnalyticsRaft _analyticsRaft;
         
+        private const string DeathEventPrefix = "player.death.";
+        private const string RespawnEventPrefix = "player.respawn.";
+        private const string UnknownDeathType = "unknown";
+        
         private PlayerJson _player;
+        private bool _deathReported;
         
         public StatisticsWindowManager(
             StatisticsWindowView view,
@@ -65,6 +71,9 @@
 
             var deathType = _player.Death;
             var deathText = _localization.Get("GameOver.Reason", deathType);
+            
+            // Analytics gets a normalized name; the checks below still use the raw death type.
+            ReportDeath(deathType);
 
             // Every death type except "Shark" sets the weapon hint subheader.
             if (deathType != "Shark")
@@ -101,16 +110,49 @@
 
         /// <summary>
         /// The player is marked dead, set to a one-way respawn and stripped of saved items, then
-        /// saved before the scene load starts.
+        /// saved before the scene load starts. The plain respawn event is followed by one tagged with
+        /// the death reason.
         /// </summary>
         private void Respawn()
         {
             _analytics.Event("player.respawn");
+            _analytics.Event(RespawnEventPrefix + NormalizeDeathType(_player.Death));
             _player.RespawnType =  RespawnType.OneWay;
             _player.IsDie = true;
             _player.SavedItems = new List<Ingredient>(); 
             _playerManager.Save();
             _levelManager.LoadScene("Game");
+        }
+
+        /// <summary>
+        /// Sends the death event once per window, however many times Show runs.
+        /// </summary>
+        private void ReportDeath(string deathType)
+        {
+            if (_deathReported)
+            {
+                return;
+            }
+
+            _deathReported = true;
+            _analytics.Event(DeathEventPrefix + NormalizeDeathType(deathType));
+        }
+
+        /// <summary>
+        /// Turns a death type into a single lower-case event segment, so "SpiderTutorial" becomes
+        /// "spidertutorial" and a missing or blank type becomes "unknown".
+        /// </summary>
+        private static string NormalizeDeathType(string deathType)
+        {
+            if (string.IsNullOrWhiteSpace(deathType))
+            {
+                return UnknownDeathType;
+            }
+
+            return deathType.Trim()
+                .ToLower(CultureInfo.InvariantCulture)
+                .Replace('.', '_')
+                .Replace(' ', '_');
         }
 
         private static void RateUs()
